The equal interlock checkbox on the wall end interlock settings loses data. When the settings hold an interlock type other than Equal or Default, ticking the checkbox and clearing it again leaves Default in the model, and writing false while such a type is stored replaces it too. The settings then count as changed although the checkbox looks as it did at the start. Clearing should bring back the non-Equal type the settings were loaded with, and writing false over a non-Equal type should leave it alone. Settings loaded as Equal must still go to Default when cleared.

The Type property on this wrapper squeezes an enum into a bool. The getter returns true only when the stored InterlockType is Equal, and every other type reads as false. That is fine for display, because a checkbox has only two states to show. The trouble is in the other direction, where a bool has to be turned back into an enum value.

The setter does that with a single conditional: true becomes Equal and false becomes Default. Its own comment admits the consequence, that clearing always stores Default even if the model held some other non-Equal type before. So the setter treats "not Equal" and "Default" as the same thing, while the getter is careful not to. The information is lost at the moment of writing, and nothing in the property remembers what was there.

I take a model whose type is neither Equal nor Default and call that type X. Under the present lines the checkbox starts as false. Setting it to true stores Equal. Setting it back to false stores Default. The checkbox looks the way it did at the start, but the model has moved from X to Default, and nobody chose that.

The change marker makes it more confusing. TypeIsChanged asks GetIsChanged about Type, and TypeOriginalValue compares the original enum value with Equal. In the X case TypeOriginalValue is false and the current checkbox is false, yet the stored Default differs from the original X, so TypeIsChanged is probably true. The user would see a modification marker on a checkbox whose current and original states agree, and could not clear it by using the checkbox.

There is a second, quieter path to the same loss. If something assigns false while X is already stored, the present setter writes Default straight over it, without the checkbox ever having been true. A normal two-way binding probably only writes after a toggle, but code can assign the property as well, and an assignment that matches what the getter already returns should not alter the model.

The wanted rule is short. True always stores Equal. False over a stored non-Equal type keeps that type. False over a stored Equal goes to the non-Equal type the model came with, and if the model came with Equal there is no such type, so Default remains the right answer. Only the last step needs memory, and the value to remember is fixed as soon as the model is wrapped.

I therefore keep that value in a readonly field, _notEqualType, filled in the constructor. I read it with GetOriginalValue and nameof(Type), which is the call TypeOriginalValue already uses. The parameterless GetValue would be a trap here: the property store is keyed by the name of the calling property, and a constructor is not the Type property. Right after the base constructor has taken the model, the original value and the stored value should be the same anyway.

An obvious alternative is to have no field and ask GetOriginalValue again each time the checkbox is cleared. That handles the plain tick and clear, but it ties the result to whatever the base class regards as original at that moment. If changes are accepted while the wrapper lives on, the original probably becomes Equal, and a later clear would fall back to Default once more. A field captured once does not depend on that. The base class behaviour on accepting is something I infer and still have to check, but the field gives the right answer either way.

Another option is to update a mutable field each time the checkbox is ticked. It would also follow a type that someone writes into the model behind the wrapper's back. I do not think that is worth the extra moving state: through this property the only types that can be stored are Equal, the loaded type and the Default fallback, so the loaded one is all there is to remember. Replacing the bool with the enum itself would be the most honest model, but it would break bindings that expect a bool.

The decision itself goes into GetTypeToStore, which takes the requested checkbox state and the stored type and returns the type to write. The setter still always calls SetValue, as it does now, and simply passes the type already stored when nothing should move. I prefer that to returning early, because whatever SetValue does with an unchanged value today goes on happening. The comparison with Equal moves into IsEqualInterlock, since the getter, TypeOriginalValue and the new decisions all need the same notion of a ticked checkbox and should not drift apart.

With the new lines the X example reads differently. The constructor sees X, which is not Equal, so _notEqualType is X. Setting true stores Equal. Setting false finds Equal stored and writes X back, so the stored type matches the original again and TypeIsChanged should return to false. Assigning false at the very start finds X stored and writes X, which leaves the model as it was.

For a model loaded with Equal, GetNotEqualType turns the loaded value into Default, so clearing the checkbox stores Default exactly as the present setter does, and ticking it again stores Equal. A model loaded with Default remembers Default and moves between Default and Equal, again as now. Only models with a further type see a different result. The present comments speak of such types; which members InterlockType really has is still to be checked, but the code should not depend on there being only two.

Nothing changes for callers in shape. ModifyWallEndInterlockViewModel and WallEndInterlockViewModel both build the wrapper from the event aggregator, the document container and the interlock settings of the current configuration, and those three arguments stay as they are. Type remains a public bool with a getter and a setter. The field is assigned before the constructor calls Validate, and the getter does not use it, so a read of Type during the base constructor would not meet a half-built state. The comment about always storing Default becomes false and has to go with the old expression.

A test should wrap settings with a type other than Equal and Default, set Type to true and then to false, and expect the first type in the model and TypeIsChanged false. A second case should assign false straight away on the same kind of settings and expect no change in the model. Two more should pin what must not move: settings loaded as Equal end on Default when cleared, and settings loaded as Default return to Default after a tick and a clear. If the enum turns out to have only two members, a value cast from an unused number can stand in for the third type.

@@ -25,6 +25,12 @@
         private readonly DocumentContainer _docH;
 
         /// <summary>
+        /// Interlock type to store when the equal interlock checkbox is cleared. It is the type
+        /// the model had when it was wrapped, or Default if that type was Equal
+        /// </summary>
+        private readonly Classes.DTO.InterlockType _notEqualType;
+
+        /// <summary>
         /// Gets original value for Gets or sets top tooth height
         /// </summary>
         public string TopToothHeightOriginalValue => DalleTor.Revit.UnitUtilities.MyUnit.ConvertLengthFromApiToVisibleStringValue(GetOriginalValue<double>(nameof(TopToothHeight)), _docH.Doc);
@@ -111,26 +117,29 @@
         /// <summary>
         /// Gets original value of equal interlock
         /// </summary>
-        public bool TypeOriginalValue => GetOriginalValue<Classes.DTO.InterlockType>(nameof(Type)) == Classes.DTO.InterlockType.Equal;
-
-        /// <summary>
-        /// Detrimines if interlock type is changed
+        public bool TypeOriginalValue => IsEqualInterlock(GetOriginalValue<Classes.DTO.InterlockType>(nameof(Type)));
+
+        /// <summary>
+        /// Detrimines if interlock type is changed. The stored types are compared, not the
+        /// checkbox states
         /// </summary>
         public bool TypeIsChanged => GetIsChanged(nameof(Type));
 
         /// <summary>
-        /// Gets or sets if it is equal interlock
+        /// Gets or sets if it is equal interlock. Clearing it brings back the type the model had
+        /// when it was wrapped, or stores Default if that type was Equal
         /// </summary>
         public bool Type
         {
             // The enum is shown as a checkbox: true maps to Equal, and any other stored type reads
             // as false.
-            get { return GetValue<Classes.DTO.InterlockType>() == Classes.DTO.InterlockType.Equal ? true : false; }
-            set 
+            get { return IsEqualInterlock(GetValue<Classes.DTO.InterlockType>()); }
+            set
             {
-                // Clearing the checkbox always stores Default, even if the model held some other
-                // non-Equal type before.
-                SetValue((value) ? Classes.DTO.InterlockType.Equal : Classes.DTO.InterlockType.Default);
+                // False alone does not tell which non-Equal type is meant, so the stored type takes
+                // part in the decision.
+                Classes.DTO.InterlockType storedType = GetValue<Classes.DTO.InterlockType>();
+                SetValue(GetTypeToStore(value, storedType));
             }
         }
 
@@ -146,12 +155,56 @@
         {
             _eventAggregator = eventAggregator;
             _docH = docH;
+            // Kept from the start, because once the checkbox is set the model only holds Equal
+            _notEqualType = GetNotEqualType(GetOriginalValue<Classes.DTO.InterlockType>(nameof(Type)));
             //Validate for error when loading
             Validate();
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Determines if the interlock type is shown as a set checkbox
+        /// </summary>
+        /// <param name="type">Interlock type to check</param>
+        /// <returns>True only for Equal</returns>
+        private static bool IsEqualInterlock(Classes.DTO.InterlockType type)
+        {
+            return type == Classes.DTO.InterlockType.Equal;
+        }
+
+        /// <summary>
+        /// Gets the type that a cleared checkbox stands for
+        /// </summary>
+        /// <param name="loadedType">Type the model had when it was wrapped</param>
+        /// <returns>The loaded type, or Default if the loaded type is Equal</returns>
+        private static Classes.DTO.InterlockType GetNotEqualType(Classes.DTO.InterlockType loadedType)
+        {
+            return IsEqualInterlock(loadedType) ? Classes.DTO.InterlockType.Default : loadedType;
+        }
+
+        /// <summary>
+        /// Gets the interlock type to store for a checkbox state
+        /// </summary>
+        /// <param name="isEqual">Requested checkbox state</param>
+        /// <param name="storedType">Type the model holds now</param>
+        /// <returns>Type to write to the model</returns>
+        private Classes.DTO.InterlockType GetTypeToStore(bool isEqual, Classes.DTO.InterlockType storedType)
+        {
+            if (isEqual)
+            {
+                return Classes.DTO.InterlockType.Equal;
+            }
+
+            // The checkbox is already cleared for any non-Equal type, so that type is kept
+            if (!IsEqualInterlock(storedType))
+            {
+                return storedType;
+            }
+
+            return _notEqualType;
+        }
 
         /// <summary>
         /// Validates the property
